The airflow screen accepts any whole MAF clamp from 0 to 3150 Hz, but the ECU only holds the clamp in 50 Hz steps. Someone who types 820 gets 800 after a write, and nothing on the screen says so. While the clamp is being typed, the screen should show the value the ECU will really hold, and show nothing when the entry is not a valid clamp. The Up and Down keys in the field should move to the next value the ECU can hold. The typed number, the range and what is written must stay the same.

The clamp field is a plain text box wrapped in an IntRangeValidator with the bounds 0 and 3150. Focus loss and key presses go to the validator, and setMAFClamp and getMAFClamp pass straight through its ValueInt. So as far as this screen is concerned, every whole number of Hz in that range is as good as any other, and it says nothing more about the number once it is in range.

The ECU side is coarser. The command thread that owns the dialog scales the clamp by 64/1600, adds a half, truncates and masks with 0x7E, because the clamp shares a byte with the two enable bits. On a read it applies the same mask and scales back. Bit 0 is not part of the clamp, so only even counts survive, and two counts are 50 Hz. That is also where 3150 comes from: 0x7E is 126, and 126 times 25 is 3150.

The result is a silent change to what the user asked for. Take 820. Scaled, it is 32.8, plus a half is 33.3, which truncates to 33, and the mask makes it 32, or 800 Hz. Under the present lines the box goes on showing 820 and getMAFClamp returns 820, with no hint that the ECU ends up with 800. The difference probably only comes to light when the tables are read back, and by then it looks like a failed write.

The rounding is also not what a person would guess. 840 scales to 33.6, becomes 34 after the half is added, and survives the mask as 850. But 830 scales to 33.2, becomes 33, and drops to 800, although 850 is nearer. In effect the value rounds to 25 Hz and then falls to the 50 Hz step at or below. A tooltip or label saying "50 Hz steps" would leave users guessing wrongly for about a quarter of entries, so the screen has to show the actual outcome.

The most obvious alternative is to snap the number, either in the getter or when the field loses focus. I decide against both. Snapping in getMAFClamp changes what the command thread receives, and if I snapped to the nearest step, 830 would start writing 850 instead of 800. Snapping on focus loss rewrites the user's text at the moment the validator is also handling that same event, and I don't want to depend on which of the two acts last. Showing the result next to the box informs the user and leaves the stored result alone.

So the text box gets a small label beside it, reading "= 800" for an entry of 820. It follows TextChanged, which covers typing, and also values that arrive through setMAFClamp, since the validator's ValueInt presumably writes to the box it wraps. I also refresh it once in the constructor, right after hooking the event, so it does not start out of step with whatever the box holds by then. With 1600 in the box it reads "= 1600", because 1600 is one of the steps.

The computation goes into a public static method, storedMAFClamp, which repeats the packing arithmetic with the same single-precision steps. Repeating it is the real cost of this approach: if the packing ever changes, this copy has to change as well, and the comment on the method says so. Moving the arithmetic to one shared home would be cleaner, but it means touching the write path, which is more risk than a display aid deserves. Keeping it static means it can be tested without building a dialog, and the command thread can adopt it later if someone wants that.

Text that is halfway through being typed needs care. An empty box, a stray letter, or 5000 are all ordinary intermediate states, and reading ValueInt for those could well trigger whatever the validator does about bad input on every keystroke. I therefore read the text with int.TryParse and check the range myself, and leave the label blank when the entry is not a usable clamp. Complaints about a bad value remain the validator's business. The upper bound is now needed in three places, so it becomes a constant, and the validator is built from the same one.

Knowing that 820 becomes 800 is only half useful if the user then has to work out the neighbouring steps by hand. Up and Down in the clamp field do that. From 820, Up goes to 850 and Down goes to 800; from 800 they go to 850 and 750. Integer division gives this directly: dividing by 50, adding one and multiplying back gives the next step above, while taking one off before dividing gives the step strictly below. At present nothing on this field reacts to those keys beyond the text box's own caret movement.

The ends need to hold. At 3150, Up computes 3200 and is pulled back to 3150. At 0, Down computes minus one divided by 50, which truncates to 0 in C#, so it stays at 0 without a separate check. If the text is not a valid clamp the key is left to the text box, because there is no sensible number to step from. After a step the whole text is selected, so typing a digit starts a fresh value and does not land in front of the old one.

Space is the remaining question. The box starts at x 152 and is 80 wide, so it ends at 232, and the label in front of it ends at 128. Four digits do not need 80 pixels. Starting the box at 128 with a width of 48 and putting the new label at 180 with a width of 52 keeps the right edge at 232, so the dialog needs no extra room and the row below does not have to shift. The clamp box no longer lines up with the select box underneath it, which I accept in exchange for keeping the result on the same row.

Tests should pin storedMAFClamp first: 0, 800, 1600 and 3150 map to themselves, 820 and 830 give 800, 840 gives 850, and the turning point sits between 837, which gives 800, and 838, which gives 850. A loop over every multiple of 50 up to 3150 should show each one unchanged, which also confirms that the arrow keys only ever land on values the ECU keeps.

A second group should use the dialog. After setMAFClamp(820), getMAFClamp still has to return 820 while the label reads "= 800", because that is the promise that this is only a display. Clearing the box or entering 3151 should blank the label. I would also check by eye that "= 3150" fits in 52 pixels with the font the dialog really uses, since that is the longest text the label can carry.

@@ -2,6 +2,8 @@
  * Airflow screen: a grid of 26 rows (9 MAF compensation, 17 speed-density) shorter than the
  * one-table screens, followed by clamp and select fields, each with an IntRangeValidator, and two
  * checkboxes. setCapability hides the select field unless the ECU reports the V2 MAF capability.
+ * The clamp field shows beside it the clamp that the ECU will hold, and its Up and Down keys step
+ * through the clamps that the ECU can hold.
  * The grid's values go through GetValue and SetValue, and the other fields through their own
  * accessors.
  */
@@ -19,8 +21,13 @@
 	/// </summary>
 	public class MAF : TuningDialog
 	{
+		// The highest clamp, and the distance between two clamps that the ECU can hold, in Hz.
+		private const int CLAMP_MAX = 3150;
+		private const int CLAMP_STEP = 50;
+
 		private System.Windows.Forms.Label clampLabel;
 		private System.Windows.Forms.TextBox clampText;
+		private System.Windows.Forms.Label clampStoredLabel;
 		private System.Windows.Forms.Label selectLabel;
 		private System.Windows.Forms.TextBox selectText;
 		private System.Windows.Forms.CheckBox sdEnableCB;
@@ -34,13 +41,17 @@
 			// creates.
 			InitializeComponent();
 			// The clamp's range is 0 to 3150 and the select's range is 0 to 255.
-			clampValidator = new IntRangeValidator(clampText, 0, 3150);
+			clampValidator = new IntRangeValidator(clampText, 0, CLAMP_MAX);
 			selectValidator = new IntRangeValidator(selectText, 0, 255);
 
 			// Focus loss and key presses both go to the validator, so a value is checked whether
 			// the user leaves the field or types.
 			clampText.LostFocus += new System.EventHandler(clampValidator.focusLost);
 			clampText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(clampValidator.actionPerformed);
+			// The stored clamp follows the text, whether it is typed or set by the program.
+			clampText.TextChanged += new System.EventHandler(clampTextChanged);
+			clampText.KeyDown += new System.Windows.Forms.KeyEventHandler(clampKeyDown);
+			showStoredClamp();
 			selectText.LostFocus += new System.EventHandler(selectValidator.focusLost);
 			selectText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(selectValidator.actionPerformed);
 			show();
@@ -72,6 +83,57 @@
 		public int getMAFClamp()
 		{
 			return clampValidator.ValueInt;
+		}
+
+		/// <summary>
+		/// The clamp in Hz that the ECU holds once hz is written. The write rounds to 25 Hz and the
+		/// mask then drops the result to the 50 Hz step at or below it. This must match the packing
+		/// in MAFCommandThread.
+		/// </summary>
+		public static int storedMAFClamp(int hz)
+		{
+			int held = ((int)(hz/1600.0f*64.0f+0.5f)) & 0x7E;
+			return (int)(held*1600.0f/64.0f);
+		}
+
+		/// <summary>
+		/// Reads the clamp text without involving the validator, so that a half-typed value raises
+		/// no complaint. Returns false unless the text is a clamp within the range.
+		/// </summary>
+		private bool tryReadClamp(out int hz)
+		{
+			return int.TryParse(clampText.Text, out hz) && hz >= 0 && hz <= CLAMP_MAX;
+		}
+
+		private void showStoredClamp()
+		{
+			int hz;
+			clampStoredLabel.Text = tryReadClamp(out hz) ? "= " + storedMAFClamp(hz) : "";
+		}
+
+		private void clampTextChanged(object sender, EventArgs e)
+		{
+			showStoredClamp();
+		}
+
+		/// <summary>Up and Down move to the next clamp above or below that the ECU can hold.</summary>
+		private void clampKeyDown(object sender, KeyEventArgs e)
+		{
+			int hz;
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			if (!tryReadClamp(out hz))
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				hz = Math.Min((hz / CLAMP_STEP + 1) * CLAMP_STEP, CLAMP_MAX);
+			else
+				hz = (hz - 1) / CLAMP_STEP * CLAMP_STEP;	// 0 stays 0, as -1 / 50 is 0
+
+			setMAFClamp(hz);
+			// With the text selected, the next digit typed starts a new value.
+			clampText.SelectAll();
+			e.Handled = true;
 		}
 
 		public bool SDEnable
@@ -95,6 +157,7 @@
 		{
 			this.clampLabel = new System.Windows.Forms.Label();
 			this.clampText = new System.Windows.Forms.TextBox();
+			this.clampStoredLabel = new System.Windows.Forms.Label();
 			this.selectLabel = new System.Windows.Forms.Label();
 			this.selectText = new System.Windows.Forms.TextBox();
 			this.sdEnableCB = new System.Windows.Forms.CheckBox();
@@ -107,8 +170,11 @@
 			this.clampLabel.Location = new System.Drawing.Point(8, 168);
 			this.clampLabel.Size = new System.Drawing.Size(120, 20);
 			this.clampLabel.Text = "MAF clamp (Hz)";
-			this.clampText.Location = new System.Drawing.Point(152, 166);
-			this.clampText.Size = new System.Drawing.Size(80, 22);
+			// The text box and the stored clamp share the row and end at 232.
+			this.clampText.Location = new System.Drawing.Point(128, 166);
+			this.clampText.Size = new System.Drawing.Size(48, 22);
+			this.clampStoredLabel.Location = new System.Drawing.Point(180, 168);
+			this.clampStoredLabel.Size = new System.Drawing.Size(52, 20);
 
 			this.selectLabel.Location = new System.Drawing.Point(8, 192);
 			this.selectLabel.Size = new System.Drawing.Size(120, 20);
@@ -126,6 +192,7 @@
 
 			this.Controls.Add(this.clampLabel);
 			this.Controls.Add(this.clampText);
+			this.Controls.Add(this.clampStoredLabel);
 			this.Controls.Add(this.selectLabel);
 			this.Controls.Add(this.selectText);
 			this.Controls.Add(this.sdEnableCB);
